Both the grid and the report exports can only produce .xls or .xlsx files. Users who need a plain comma-separated file, for example to load the data into another tool, must first save to Excel and then convert it by hand. The save dialog should also offer CSV for grids and reports alike. A grid's excluded columns must stay out of the CSV file, as they do for Excel. The chosen text export mode must still apply. Existing callers, return codes, the remembered folder and the .xls/.xlsx behaviour must stay as they are.

Today both ExportToExcel methods build their own SaveFileDialog with the same two-entry filter string, "Excel 파일|*.xls|Excel 2007 파일|*.xlsx", and start on FilterIndex 1. After the user confirms, each one turns the index into an extension with a two-way test: SFD.FilterIndex == 1 gives "xls", anything else gives "xlsx". It then calls either ExportToXls or ExportToXlsx on the view or the report. There is no third format anywhere in that flow, so CSV output is simply not reachable. The gap is in the file's own job, choosing a format and writing the data in it, so the work belongs here and not in the callers.

The smallest change that still reads well adds a third filter entry and teaches both methods what index 3 means. The filter string is duplicated verbatim in two places today, and the extension test is duplicated too. Adding a third entry in both copies would double the chance that the two paths drift apart. I therefore move the filter text into one private constant, ExportFilter, with named positions XlsFilterIndex, XlsxFilterIndex and CsvFilterIndex. Both dialogs then use the same list, and both branch on names rather than on a bare 1.

For the extension I add a small GetExportExtension helper that switches on the index: the .xls position gives "xls", the .csv position gives "csv", and everything else gives "xlsx". Keeping "xlsx" as the default arm matters. The present code treats any index other than 1 as .xlsx, and the helper keeps that fallback rather than throwing on an unexpected value. Both ChangeExtension calls then pass GetExportExtension(SFD.FilterIndex) instead of the inline conditional.

Two examples show the difference. A user types "data.txt" and picks the second filter. Today the file becomes "data.xlsx", and it still does. If the same user picks the new third filter, the file becomes "data.csv" and is written by the CSV exporter. If a user types "매출.csv" but leaves the first filter selected, today the name becomes "매출.xls" and an .xls file is written. That stays true afterwards, because the selected filter decides the format and the typed extension does not. The comment beside the grid's ChangeExtension call only gives the .xlsx example, so I extend it with the .csv case.

For the export call itself, each method's if/else becomes a three-way branch. The .xls arm is unchanged, the new .csv arm calls ExportToCsv, and the final else keeps ExportToXlsx. The options differ in kind: XlsExportOptions and XlsxExportOptions carry a sheet name and a flag that the grid sets to true and the report sets to false, and a CSV export has neither. I build the CSV options in one place, CreateCsvExportOptions, so grid and report files come out in the same shape. The options use a comma separator, UTF-8 through System.Text.Encoding.UTF8, QuoteStringsWithSeparators turned on, and the caller's TextExportMode.

I use a fixed comma instead of relying on whatever default the library picks. A CSV that changes separator with the machine's regional settings would be a poor thing to hand to another tool. Quoting values that contain the separator keeps amounts or names with commas from splitting into extra columns. UTF-8 is chosen because the screen data is largely Korean text. Whether the library writes a byte-order mark for that encoding probably still has to be checked against how Excel opens the file.

TextExportMode passes through untouched. The overloads without an ExportMode still give TextExportMode.Text, and the 세금계산서 methods still give TextExportMode.Value. So a user who picks CSV from the tax-invoice screens gets raw values, just as the Excel formats do today, and the helper does not need its own default.

In the grid path, the CSV arm sits inside the same try as the Excel calls. Everything around it applies unchanged. Before the branch, the ExceptCols are recorded and hidden and OptionsPrint.AutoWidth is turned off. After it, the finally block restores the VisibleIndex values, makes the listed columns visible again and puts AutoWidth back. The catch still turns any exception into -91. Excluded columns therefore stay out of the CSV just as they stay out of the Excel file, and a failed CSV export leaves the view exactly as a failed Excel export does. Column widths mean nothing in a CSV file, but turning AutoWidth off and restoring it afterwards is harmless, so I do not special-case it.

In the report path the same three-way branch goes inside the existing try, with the same -91 on failure and no finally, because there is still no view state to restore.

SheetName is the one caller input that the new format ignores, because a CSV file has no sheets. The 세금계산서 helpers pass "매입" and "매출" as sheet names, and their summary describes the sheet name as part of what they produce. I add a sentence there saying the sheet name only takes effect for .xls and .xlsx. The ScreenName-based overloads already pass String.Empty, so for them nothing is lost. The class-level comment at the top says the file writes .xls or .xlsx, which becomes false, so it now lists .csv as well.

The rest of the flow does not change. The dialog still opens on the first filter, so anyone who just presses Enter still gets an .xls file. Cancelling still returns 100 before anything is written. The chosen folder still goes to Configuration.AppSaveDocumentsDirectory before the extension is applied. Opening the saved file still hands the final path to Process.Start. The only setting this code writes is that folder, and its meaning does not change, so nothing stored needs migrating.

Every public signature stays as it is, so the screen classes that call 엑셀저장(this, report, ExportMode, true) compile as before. They get the same dialog, now with one more entry to choose from. The new members are private, so no caller can come to depend on them.

A test should pin down the extension mapping and the CSV branch. GetExportExtension should return "xls" for 1, "xlsx" for 2, "csv" for 3, and "xlsx" for an out-of-range index such as 0 or 4. A grid export through the CSV arm with one excluded column should produce a file without that column's header. Afterwards the column should be visible again at its old VisibleIndex, and OptionsPrint.AutoWidth should be back to its previous value. A value containing a comma should come out quoted, and Value versus Text mode should change what is written for a formatted numeric column. A report export under the third filter should produce a .csv file and return 0.

@@ -1,6 +1,6 @@
 /*
- * Shows a save dialog and writes a DevExpress GridView or XtraReport to an .xls or .xlsx file,
- * then optionally opens the saved file. Each 엑셀저장 overload fills in defaults (dialog title,
+ * Shows a save dialog and writes a DevExpress GridView or XtraReport to an .xls, .xlsx or .csv
+ * file, then optionally opens the saved file. Each 엑셀저장 overload fills in defaults (dialog title,
  * TextExportMode.Text, the remembered folder, a name built from the screen name and the current
  * date-time) and calls one of the two ExportToExcel methods, which do the work. Both report their
  * outcome as a number: -1 for a null source, 100 when the dialog is cancelled, -91 when the export
@@ -28,6 +28,40 @@
 {
 	public static class DRADEREXFileExport
 	{
+		// The save dialog's filter list. FilterIndex is 1-based, so the positions below must follow
+		// the order of the entries in this string.
+		private const String ExportFilter = "Excel 파일|*.xls|Excel 2007 파일|*.xlsx|CSV 파일|*.csv";
+		private const Int32 XlsFilterIndex = 1;
+		private const Int32 XlsxFilterIndex = 2;
+		private const Int32 CsvFilterIndex = 3;
+
+		/// <summary>
+		/// Returns the extension that matches the filter chosen in the save dialog. Any index other
+		/// than the .xls and .csv entries falls back to .xlsx, as the two-entry dialog always did.
+		/// </summary>
+		private static String GetExportExtension(Int32 FilterIndex) {
+			switch(FilterIndex) {
+				case XlsFilterIndex:
+					return "xls";
+				case CsvFilterIndex:
+					return "csv";
+				default:
+					return "xlsx";
+			}
+		}
+
+		/// <summary>
+		/// Builds the options for a .csv export: comma-separated, UTF-8, with values that contain a
+		/// comma quoted, and the caller's TextExportMode. A CSV file has no sheets, so SheetName
+		/// does not apply to this format.
+		/// </summary>
+		private static CsvExportOptions CreateCsvExportOptions(TextExportMode ExportMode) {
+			return new CsvExportOptions(",", System.Text.Encoding.UTF8) {
+				TextExportMode = ExportMode,
+				QuoteStringsWithSeparators = true
+			};
+		}
+
 		/// <summary>
 		/// Before exporting, temporarily hides ExceptCols and turns off print auto-width, then puts
 		/// both back in finally, so the caller's view looks the same whether the export succeeds or
@@ -40,10 +74,10 @@
 			// The dialog is disposed at the end of this block, but the chosen path stays in
 			// SaveFileName, which the open-file step below reads.
 			using(var SFD = new SaveFileDialog()) {
-				// FilterIndex is 1-based, so 1 is the .xls entry and 2 is the .xlsx entry; both
-				// the extension and the export call below branch on this value.
-				SFD.Filter = "Excel 파일|*.xls|Excel 2007 파일|*.xlsx";
-				SFD.FilterIndex = 1;
+				// FilterIndex is 1-based, so 1 is the .xls entry, 2 the .xlsx entry and 3 the .csv
+				// entry; both the extension and the export call below branch on this value.
+				SFD.Filter = ExportFilter;
+				SFD.FilterIndex = XlsFilterIndex;
 				SFD.RestoreDirectory = true;
 				SFD.OverwritePrompt = true;
 
@@ -65,8 +99,9 @@
 				// 파일 경로 저장
 				DRADEREX.Common.Application.Configuration.AppSaveDocumentsDirectory = System.IO.Path.GetDirectoryName(SFD.FileName);
 				// Replaces any extension the user typed with the one matching the chosen filter;
-				// for example, "data.txt" saved under the second filter becomes "data.xlsx".
-				SaveFileName = System.IO.Path.ChangeExtension(SFD.FileName, SFD.FilterIndex == 1 ? "xls" : "xlsx");
+				// for example, "data.txt" saved under the second filter becomes "data.xlsx", and
+				// under the third filter becomes "data.csv".
+				SaveFileName = System.IO.Path.ChangeExtension(SFD.FileName, GetExportExtension(SFD.FilterIndex));
 				Boolean AutoWidth = view.OptionsPrint.AutoWidth;
 				int[] tmpArr = null;
 
@@ -91,10 +126,14 @@
 					// AutoWidth is turned off for the export so columns keep their own widths; the
 					// saved value is restored in finally.
 					view.OptionsPrint.AutoWidth = false;
-					if(SFD.FilterIndex == 1) {
+					if(SFD.FilterIndex == XlsFilterIndex) {
 						// Grid exports pass true as the second options argument where the report
 						// export passes false.
 						view.ExportToXls(SaveFileName, new XlsExportOptions(ExportMode, true) { SheetName = SheetName });
+					} else if(SFD.FilterIndex == CsvFilterIndex) {
+						// The hidden ExceptCols apply to the CSV export as well; the sheet name
+						// has no place in a .csv file and is not used.
+						view.ExportToCsv(SaveFileName, CreateCsvExportOptions(ExportMode));
 					} else {
 						view.ExportToXlsx(SaveFileName, new XlsxExportOptions(ExportMode, true) { SheetName = SheetName });
 					}
@@ -199,7 +238,8 @@
         /// <summary>
         /// Exports with TextExportMode.Value, a fixed dialog title and sheet name "매입", and a file
         /// name of the fixed prefix plus the two dates; for example, FromDate "A" and ToDate "B"
-        /// give "세계매입내역_A-B".
+        /// give "세계매입내역_A-B". The sheet name takes effect only when the user saves as .xls
+        /// or .xlsx; a .csv file has no sheets.
         /// </summary>
         public static Int32 엑셀저장_세금계산서매입내역(
 			GridView view,
@@ -234,8 +274,9 @@
 				return -1;
 
 			using(var SFD = new SaveFileDialog()) {
-				SFD.Filter = "Excel 파일|*.xls|Excel 2007 파일|*.xlsx";
-				SFD.FilterIndex = 1;
+				// Same filter list and starting entry as the grid export.
+				SFD.Filter = ExportFilter;
+				SFD.FilterIndex = XlsFilterIndex;
 				SFD.RestoreDirectory = true;
 				SFD.OverwritePrompt = true;
 
@@ -255,11 +296,14 @@
 
 				// 파일 경로 저장
 				DRADEREX.Common.Application.Configuration.AppSaveDocumentsDirectory = System.IO.Path.GetDirectoryName(SFD.FileName);
-				SaveFileName = System.IO.Path.ChangeExtension(SFD.FileName, SFD.FilterIndex == 1 ? "xls" : "xlsx");
+				SaveFileName = System.IO.Path.ChangeExtension(SFD.FileName, GetExportExtension(SFD.FilterIndex));
 
 				try {
-					if(SFD.FilterIndex == 1) {
+					if(SFD.FilterIndex == XlsFilterIndex) {
 						Report.ExportToXls(SaveFileName, new XlsExportOptions(ExportMode, false) { SheetName = SheetName });
+					} else if(SFD.FilterIndex == CsvFilterIndex) {
+						// The sheet name is not used for a .csv file.
+						Report.ExportToCsv(SaveFileName, CreateCsvExportOptions(ExportMode));
 					} else {
 						Report.ExportToXlsx(SaveFileName, new XlsxExportOptions(ExportMode, false) { SheetName = SheetName });
 					}
